The task settings control always offers every build task type in its drop-down. A page that only makes sense for some kinds of task, such as a test stage that should only run NUnit or MSTest, cannot narrow the list. Users can then pick types that the page does not expect.

It should be possible to limit which task types the drop-down offers. An existing task whose type falls outside the limit must still show that type correctly. A fresh control with nothing assigned should open on an offered type, not on a hidden one.

Today the control fills its drop-down from the markup, and every item is always rendered. Everything about the type is positional. `TaskType` casts `ProjectTypeDropDownList.SelectedIndex` straight to `BuildTaskTypeEnum`, and `SetView` and the `TypeSettings` getter dispatch on the same index. The header comment states the assumption: drop-down positions, enum values and view order line up. Nothing lets a hosting page say that only some of those positions are acceptable.

The obvious way to narrow a list is to remove items. That would break the positional scheme everywhere at once. If items 0 to 5 disappeared, the NUnit item would sit at index 0, and `TaskType` would report the first enum member. The view chain would also show the VS2003 pane. Every cast and chain would then need a translation table, and the posted index would mean different things depending on what had been removed. So removing items is out.

ASP.NET has a gentler mechanism. A `ListItem` whose `Enabled` is false stays in `Items` at its position, but the drop-down does not render it. Hiding items this way leaves `SelectedIndex` and every index-based branch in the file exactly as they are. The only work is deciding which items are enabled and doing it at the right moment.

I add a public `AvailableTaskTypes` property holding a `BuildTaskTypeEnum[]`, where null means every type, so nothing changes for pages that never set it. It follows the same pattern as `TaskType` and `TypeSettings`. It can be assigned before the control loads and waits in a field until `Page_Load` puts the "initialized" marker in ViewState. After that it lives in ViewState under its own key, so it survives postbacks without the parent setting it again. The getter reads ViewState once initialized, like the other two properties read their controls. An enum array is serializable, so it can go into ViewState as it is.

The order inside `Page_Load` matters. The marker is set first, so from then on the getter reads ViewState, and it would return null until something is stored there. `AvailableTaskTypes = this.availableTaskTypes` therefore has to come before anything that asks whether a type is offered. Next comes the fallback for a fresh control, then `TaskType` and `TypeSettings` in their existing order. The existing comment about that order stays true, and I widen it to mention the first step.

The fallback rests on a small public helper, `IsTaskTypeAvailable`, which is true when the array is null or contains the type. A freshly created control has `taskType` at its default value, which by the positional scheme is the first drop-down item. If that type is not offered, opening on it would show a pane the list hides. I treat "no settings assigned" as the sign of a fresh task. In that case the control switches to the first type in the array, meaning the array order and not the drop-down order. When settings have been assigned, the task exists, and its type is kept even if it is not offered. The check needs one guard. `IsTaskTypeAvailable` returning false means the array is non-null, but it could be empty, so the fallback also checks `Length > 0` before indexing. An empty array is a caller mistake. It leaves the assigned type in place rather than throwing.

Hiding happens in `OnPreRender`, not in `Page_Load` or the setter. There are three moments the selection can change: `Page_Load` on a postback calls `SetView` with the posted index, the parent can assign `TaskType` later, and `ProjectTypeDropDownList_SelectedIndexChanged` runs after load. If enabling were worked out in `Page_Load`, a later change could leave the old selection visible or the new one hidden. PreRender comes after all of them, so `ApplyAvailableTaskTypes` sees the final selection. I override `OnPreRender` and call the base first. I avoid a `Page_PreRender` handler, because whether that would be wired up depends on the markup's `AutoEventWireup`, which the control probably has on but I would rather not rely on.

`ApplyAvailableTaskTypes` walks every item and sets `Enabled` from scratch. An item is enabled when the array is null, when it is the current selection, or when its index cast to the enum is in the array. Setting every item each time matters. `Enabled` may or may not round-trip through the list's own ViewState on every runtime, and the control already works around control state quirks, as its Mono comment shows. Computing it fresh on each request makes that irrelevant. Keeping the selected item enabled is what lets an existing task of an unoffered type render correctly. If the selected item were hidden, the browser would show some other entry while the server still thought the old type was chosen.

Here is an example. A page sets `AvailableTaskTypes` to NUnit and MSTest and hosts a fresh control with nothing assigned. Today the drop-down lists all eight entries and opens on index 0 with the VS2003 view. With the new property, the fallback moves `taskType` to NUnit, so `SetView(6)` runs. At PreRender, items 0 to 5 are disabled and only NUnit and MSTest render, with NUnit selected. A second case is an existing task with type Custom and a `CustomSettings` object assigned. The fallback does not fire because settings are present, and index 5 stays selected and rendered beside NUnit and MSTest. If the user then switches to MSTest, the postback's `SetView(7)` runs, and at PreRender index 5 is no longer selected, so Custom disappears from the list. That follows from the one rule that only the current selection is exempt, and I document it on the property.

Nothing else in the file needs to change. `TaskType`, `TypeSettings`, `SetView` and the change handler keep working by index, and the hidden items are still in `Items` at their positions. `ValidationGroup` is untouched. The parent's code that reads `ts.TaskType`, `ts.TypeSettings` and `ts.ValidationGroup` from each item compiles and behaves as before, because it never touches the new property. The new helper also gives such a parent a way to check a collected task's type before saving, should it want one.

`Array.IndexOf` is the generic overload from `System`, which the file already imports, so no new import is needed. The field gets a short summary in the style of the existing `taskType` comment. The class header comment gains a sentence about narrowing the offered types and the exemption for the current selection, so it stays an accurate description of the control.

A test should pin down several things. With the property unset, every item renders and the selection is unchanged. With a restriction and no settings, the control opens on the first array entry and hides the rest. With a restriction and settings of an unoffered type, that type stays selected and visible. After a postback that selects an offered type, the previously selected unoffered type is hidden. The restriction should still apply on postbacks where the parent does not assign it again, showing the ViewState round trip. An empty array should neither throw nor change the assigned type, only hide everything except the selection.

@@ -6,6 +6,9 @@
  * the drop-down index and the matching child control. Changing the selection switches the view and
  * raises TaskTypeChanged. The code assumes the drop-down positions, the integer values of
  * BuildTaskTypeEnum and the view order all line up.
+ * AvailableTaskTypes can narrow the types offered: the others stay in the drop-down at their
+ * positions but are hidden at render time, except the current selection, so an existing task of
+ * a type that is not offered still shows its type.
  */
 using System;
 using System.Web;
@@ -46,6 +49,12 @@
     private BuildTaskTypeEnum taskType;
     private CI.DAL.TaskSettings.TaskSettings typeSettings;
 
+    /// <summary>
+    /// Holds the offered types until initialization; after that they live in ViewState. Null
+    /// offers every type.
+    /// </summary>
+    private BuildTaskTypeEnum[] availableTaskTypes;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on first load, and also on a postback whose ViewState lacks the marker, so a
@@ -54,9 +63,17 @@
         {
             ViewState["initialized"] = "true";
 
-            // The marker was set just above, so these setters now call SetView and fill the child
-            // control. TaskType must come first because the TypeSettings setter branches on the
-            // taskType field.
+            // The marker was set just above, so from here on AvailableTaskTypes reads ViewState;
+            // storing the offered types first lets the check below see them.
+            AvailableTaskTypes = this.availableTaskTypes;
+
+            // With no settings assigned the control starts a fresh task, so it opens on the first
+            // offered type rather than on one the drop-down hides. An existing task keeps its type.
+            if (this.typeSettings == null && !IsTaskTypeAvailable(this.taskType) && this.availableTaskTypes.Length > 0)
+                this.taskType = this.availableTaskTypes[0];
+
+            // These setters now call SetView and fill the child control. TaskType must come first
+            // because the TypeSettings setter branches on the taskType field.
             TaskType = this.taskType;
             TypeSettings = this.typeSettings;
         }
@@ -66,6 +83,15 @@
             SetView(ProjectTypeDropDownList.SelectedIndex);
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Done here rather than in Page_Load so the selection made by a postback, by the parent
+        // or by the drop-down's change handler is the one kept visible.
+        ApplyAvailableTaskTypes();
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -94,6 +120,36 @@
 
             if (ViewState["initialized"] != null) SetView((int)taskType);
         }
+    }
+
+    /// <summary>
+    /// The task types the drop-down offers, or null for all of them. A type left out is hidden
+    /// from the list unless it is the current selection, so an existing task keeps showing its
+    /// type until the user picks another one.
+    /// </summary>
+    public BuildTaskTypeEnum[] AvailableTaskTypes
+    {
+        get
+        {
+            if (ViewState["initialized"] != null) availableTaskTypes = ViewState["availableTaskTypes"] as BuildTaskTypeEnum[];
+            return availableTaskTypes;
+        }
+        set
+        {
+            availableTaskTypes = value;
+
+            if (ViewState["initialized"] != null) ViewState["availableTaskTypes"] = availableTaskTypes;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the drop-down offers the given type under AvailableTaskTypes.
+    /// </summary>
+    public bool IsTaskTypeAvailable(BuildTaskTypeEnum type)
+    {
+        BuildTaskTypeEnum[] available = AvailableTaskTypes;
+
+        return available == null || Array.IndexOf(available, type) >= 0;
     }
 
     public event EventHandler TaskTypeChanged;
@@ -178,6 +234,18 @@
             else ProjectTypeMultiView.SetActiveView(MSTestView);
     }
 
+    /// <summary>
+    /// Hides the drop-down items whose types are not offered. Items are disabled rather than
+    /// removed, so every position still matches its BuildTaskTypeEnum value and its view. Every
+    /// item is set afresh, and the selected item always stays enabled.
+    /// </summary>
+    private void ApplyAvailableTaskTypes()
+    {
+        for (int index = 0; index < ProjectTypeDropDownList.Items.Count; index++)
+            ProjectTypeDropDownList.Items[index].Enabled = index == ProjectTypeDropDownList.SelectedIndex
+                || IsTaskTypeAvailable((BuildTaskTypeEnum)index);
+    }
+
     protected void ProjectTypeDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The view switches before listeners are told, so a handler reading TaskType or
